The simulated headset user can point the controller at a spot on an object, but the hit always reports a surface that faces up. Let a call also say which way the surface faces, so walls and sides can be played. Existing calls must keep their results.

PointAt builds the raycast hit that the right controller's pointer receives. It takes an object name and, optionally, a world point, but the hit's normal is fixed to Vector3.up. Anything that reads the normal from the destination marker event is therefore told that it landed on a floor, even when the point lies on the side of an object. Whatever places or orients something on the hit surface probably depends on that value, so a run cannot play a vertical surface faithfully.

The spec string is already split on spaces, with each vector written as three comma-separated numbers, so a third optional field in the same form is the natural extension. I prefer it to deriving the normal from the object's shape, because the method takes a bare position when no point is given, and such a position may not lie on any face. A separate method for walls would repeat the whole event construction. The vector parsing already stands in both PointAt and Carry, and a third copy would be awkward, so one small private parser serves all of them and keeps the invariant culture.

With "MaterialSample 0,1,1 0,0,-1", the present code sets the point to (0, 1, 1), silently ignores the last field and reports the normal (0, 1, 0). The new code keeps that point and reports (0, 0, -1). With "MaterialSample 0,1,1.5", which existing tests use, the point stays (0, 1, 1.5) and the normal stays up. A bare "MaterialSample" still uses the object's position, also with the normal up.

The normal is passed on exactly as written, so the summary has to ask for a unit vector; I do not rescale it or reject a zero one. A normal can only follow an explicit point, since the fields are positional. Carry reads its point through the shared parser with the same conversion and the same result. A test should pin that a sideways normal reaches the receiver of the destination event, and that the one- and two-field forms still report an upward one.

@@ -232,18 +232,15 @@
     public void TurnOn(string node) { InputTracking.SetLocalPosition((XRNode)Enum.Parse(typeof(XRNode), node), new Vector3(0f, 1f, 0f)); }
     public void TurnOff(string node) { InputTracking.SetLocalPosition((XRNode)Enum.Parse(typeof(XRNode), node), Vector3.zero); }
 
-    /// <summary>"Name" or "Name x,y,z": the right pointer's destination is set on that object, at its position or at the point.</summary>
+    /// <summary>"Name", "Name x,y,z" or "Name x,y,z nx,ny,nz": the right pointer's destination is set on that object, at its
+    /// position or at the point, on a surface that faces up or along the given unit normal.</summary>
     public void PointAt(string spec)
     {
         var parts = spec.Split(' ');
         var target = GameObject.Find(parts[0]);
-        var point = target.transform.position;
-        if (parts.Length > 1)
-        {
-            var v = parts[1].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            point = new Vector3(v[0], v[1], v[2]);
-        }
-        var hit = new RaycastHit { point = point, normal = Vector3.up, collider = target.GetComponent<Collider>(), distance = Vector3.Distance(Right.transform.position, point) };
+        var point = parts.Length > 1 ? ParseVector(parts[1]) : target.transform.position;
+        var normal = parts.Length > 2 ? ParseVector(parts[2]) : Vector3.up;
+        var hit = new RaycastHit { point = point, normal = normal, collider = target.GetComponent<Collider>(), distance = Vector3.Distance(Right.transform.position, point) };
         Right.GetComponent<VRTK_Pointer>().OnDestinationMarkerSet(new DestinationMarkerEventArgs { target = target.transform, raycastHit = hit, destinationPosition = point, distance = hit.distance });
     }
 
@@ -251,8 +248,14 @@
     public void Carry(string spec)
     {
         var parts = spec.Split(' ');
-        var v = parts[1].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-        GameObject.Find(parts[0]).transform.position = new Vector3(v[0], v[1], v[2]);
+        GameObject.Find(parts[0]).transform.position = ParseVector(parts[1]);
+    }
+
+    /// <summary>"x,y,z" as a vector.</summary>
+    static Vector3 ParseVector(string text)
+    {
+        var v = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        return new Vector3(v[0], v[1], v[2]);
     }
 
     /// <summary>Prints the object's tree with what the user would read there: texts, line ends, materials, pointer colours
